When a decision on an application arrives while the company gate page is busy with another request, the page drops the news and keeps showing the old applications until something else happens to reload them. A decision that arrives at such a moment should still reach the list once the running action is done, without losing the message that action leaves behind.

AufEntscheidung passes every decision on to LadeBewerbungen, either directly or through the captured context, and LadeBewerbungen starts its reload through RunAsync. Its own comment admits the weakness: if another RunAsync call is in progress, the IsBusy guard drops the reload. Nothing records that a reload was wanted, and the finally block only resets IsBusy and refreshes the commands. The event is a one-off signal, so losing it leaves MyApplications stale.

The remedy is to remember the missed reload instead of queuing arbitrary work. The guard is right for button presses, where a second click should do nothing, so I leave that behaviour alone and treat only the decision differently. LadeBewerbungen checks IsBusy itself and, when it is set, marks the list as outdated in a bool. A counter or queue would gain nothing, because one fetch returns the whole list however many decisions came in.

The catch-up belongs inside the running call, before IsBusy falls back to false. Starting another RunAsync afterwards would be shorter, but each such call is a new action with its own fresh messages, so it would probably wipe the status or error text the user has just been given. I therefore move the two catch clauses into a small helper, VersucheAsync, and use it first for the actual work and then for the reload. Because the helper absorbs the failure of the work, the reload also happens after a failed action. The error text of that action stays unless the reload fails too, in which case the later message replaces it.

Take a withdrawal that is still waiting for its answer, so IsBusy is true, when one decision arrives. Today the reload returns without calling MyApplicationsAsync, and the list ends up with whatever the withdrawal's answer held, even if that answer was produced before the decision. With the change the flag becomes true, the withdrawal finishes, and MyApplicationsAsync is called once before the page is free again. Two decisions during the same withdrawal still cost only one extra fetch. If a decision arrives during the catch-up itself, the flag is set again and the loop runs once more, which is why I clear it before the fetch and not after. With IsBusy false the reload starts at once, as it does now.

The shell awaits InitializeAsync, so in the rare case of a decision during loading that task completes a little later, with the fresher list. Without a captured context the event can still run on another thread, and a narrow race around the flag remains there; with a UI context the check and the reset of IsBusy follow each other without a gap. A test should hold one API call open, raise the event, release the call, and pin down exactly one further fetch, the refreshed list and an unchanged message, once with a successful and once with a failing action.

@@ -175,11 +175,27 @@
     }
 
     /// <summary>
-    /// This is fire-and-forget, and if another RunAsync call is in progress the IsBusy guard drops
-    /// this reload.
-    /// </summary>
-    private void LadeBewerbungen() => _ = RunAsync(async () =>
-        Replace(MyApplications, await _api.MyApplicationsAsync()));
+    /// Set when a decision arrives during another action; RunAsync then reloads the applications
+    /// before it ends.
+    /// </summary>
+    private bool _bewerbungenVeraltet;
+
+    /// <summary>
+    /// This is fire-and-forget. If another RunAsync call is in progress, the reload is only noted
+    /// here, and that call makes up for it.
+    /// </summary>
+    private void LadeBewerbungen()
+    {
+        if (IsBusy)
+        {
+            _bewerbungenVeraltet = true;
+            return;
+        }
+        _ = RunAsync(LadeBewerbungenAsync);
+    }
+
+    private async Task LadeBewerbungenAsync() =>
+        Replace(MyApplications, await _api.MyApplicationsAsync());
 
     /// Überträgt die passenden Firmen in die Auswahl – nur, wenn sich etwas ändert.
     private void Filtere()
@@ -298,6 +314,29 @@
         NotifyCommands();
         try
         {
+            await VersucheAsync(work);
+            // Reloading within the same call keeps the messages of the finished action. The flag
+            // is cleared first, so a decision that arrives during the reload triggers another one.
+            while (_bewerbungenVeraltet)
+            {
+                _bewerbungenVeraltet = false;
+                await VersucheAsync(LadeBewerbungenAsync);
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+            NotifyCommands();
+        }
+    }
+
+    /// <summary>
+    /// Runs the work and turns a failure into ErrorText instead of letting it escape.
+    /// </summary>
+    private async Task VersucheAsync(Func<Task> work)
+    {
+        try
+        {
             await work();
         }
         catch (ApiException error)
@@ -309,11 +348,6 @@
         {
             ErrorText = "Unerwarteter Fehler: " + error.Message;
         }
-        finally
-        {
-            IsBusy = false;
-            NotifyCommands();
-        }
     }
 
     private void NotifyCommands()
